While a document is still initializing, the File and Actions entries and their toolbar buttons do not follow it reliably. Every refresh hooks the menus to the document once more, so one completed initialization repeats the same work many times. Documents other than feature forms are never re-evaluated when they finish, and Scan is left out for every document. Open and Save entries also go grey if the tool strip happens to be disabled during a refresh. Enabled states should reflect what the active document itself answers, and be evaluated again once when any active document finishes initializing.

The enabled states of the File and Actions items come from the active document: InitOpenSaveButtonVisibility asks CanLoad and CanSave, InitReadWriteButtonVisibility asks CanRead, CanWrite, CanWriteNetwork and CanReset, and InitScanButtonVisibility looks at Status. The answers can change once a document finishes initializing, so the first two methods attach FeatureFormOnInitializedEvent to InitializedEvent whenever IsInitializing is true. The idea is sound, but the bookkeeping around it is missing, and the result depends on how often a refresh happens and on what kind of document is active.

The first problem is accumulation. Neither method knows whether the handler is already attached, so each call adds another subscription. Say a feature form is initializing and each of the two methods runs three times before it finishes. The form then holds six subscriptions. When it raises the event with IsInitializing already false, the handler runs six times, removing one subscription and evaluating both groups each time, where a single pass is enough.

It gets worse if the form still reports IsInitializing while it raises the event. Each handler run removes one subscription, and the two refresh methods then add two, so six become twelve. The comment in the handler explains that unsubscribing comes first because the refresh may subscribe again, but with two subscribers behind one removal the count grows instead of staying level.

The second problem is the cast to FeaturesForm. The subscription is made on any ParentUserForm, yet the handler does nothing unless the sender is a FeaturesForm. Take another kind of document whose CanSave answers false during initialization and true afterwards. Today Save stays disabled after the event until something else triggers a refresh, and the subscription is never taken back. With the new lines the event leads to a fresh evaluation and Save becomes enabled.

The third problem is Scan. Its state depends on Status being Idle, and a document that is initializing may well be reading at that moment. The handler evaluates the read, write, open and save items but not Scan, so even for a feature form Scan can stay grey after everything else has come back. It belongs in the same pass.

The last weakness sits in how the File items get their state. OpenMenu.Enabled is copied from OpenButton.Enabled, and the getter of a ToolStripItem also takes its owner into account: it returns false when the owning strip is disabled, whatever was assigned to the item. If CanLoad returns true while the strip is disabled, the button remembers true but the menu entry is given false, and it keeps that false after the strip is enabled again. Assigning the document's answer to both items directly avoids this. The read and write group copies in the other direction, from menu to button, but I want the same rule there so that neither group reads a state back from a control.

For the subscription I keep the one document being waited for in a private field, _initializingDocument, and put all attaching and detaching into TrackInitialization. Being asked about the document it already holds changes nothing. Being asked about a different one, or about null, releases the old one first, and the new one is attached only if it reports IsInitializing. That gives at most one subscription per collection, however many refreshes occur.

A smaller fix would be to write a removal in front of each existing subscription, since removing a handler that is not attached is harmless. That stops the stacking on one document, but it leaves the handler on a document that has meanwhile lost the focus, because the method only sees the current one. Remembering the document is what makes it possible to let go of the previous one when the user switches or closes it.

I deliberately do not release the document as soon as a refresh finds IsInitializing false. A form could clear that flag a moment before raising the event, and a refresh landing in between would then drop the final evaluation. The subscription therefore stays until the event arrives or another document takes over. The price is one idle subscription if the event never comes, which is cheaper than a missed update.

In the handler I release the document before refreshing, for the same reason as today: if it still reports IsInitializing, the refresh can pick it up again. Now that goes from one subscription to one. I do not check the sender. All three methods read State.ActiveDocument anyway, so a late event from a document that was just left behind evaluates the active one, and if that one is initializing it is tracked again during the same pass.

Calling UpdateMenuItems from the handler would be shorter, but it also goes through the Tools and View menus, which do not depend on whether a document has finished initializing. Limiting the pass to the three document-driven groups keeps it cheap. It also works for the specialised collections: the DALI and NFC ones override UpdateActionMenuItems, but they call InitReadWriteButtonVisibility and InitScanButtonVisibility themselves, so those names and their accessibility have to stay as they are.

Tracking happens before the document is asked its questions rather than after. Today the Can methods run first and IsInitializing is checked next, so a document that finishes between the two could leave old answers with no later correction. That only matters if initialization ends on another thread, but the order costs nothing. Whether every document type raises InitializedEvent on the user interface thread still has to be checked, since types other than feature forms now reach the refresh as well; feature forms probably already do.

With a small SetEnabled helper, each question is asked once and its answer is handed to every item that shows it. The separate branch for no active document disappears, because a null document makes each condition false. With no document, Open, Save, Save As, Read, Write, Write Network and Reset therefore all end up disabled, just as now, and Scan keeps its own condition.

A test should use a document that counts its subscribers and can switch its answers. Several refreshes must leave exactly one subscriber, and raising the event must leave none once IsInitializing is false, or one if it is still true. Switching the active document and refreshing must leave none on the first. A document that is not a FeaturesForm must get Save, Read and Scan enabled after the event, and a refresh with the strip disabled must still enable the Open entry when CanLoad is true.

@@ -4,9 +4,10 @@
  * constructor stores its collaborators and then creates the action items through GetMenuItems;
  * CreateMenus must run afterwards to clear the tool strip and fill every menu, and its call order
  * fixes where the buttons sit. UpdateMenuItems re-evaluates visibility and enabled states against
- * State.ActiveDocument and FormControl.AvailablePanels. While a document is still initializing, it
- * subscribes to the document's InitializedEvent so that the buttons are evaluated again once
- * initialization finishes.
+ * State.ActiveDocument and FormControl.AvailablePanels. While the active document is still
+ * initializing, the collection holds a single subscription to that document's InitializedEvent, so
+ * that the enabled states are evaluated again once initialization finishes. A refresh that finds
+ * another active document, or none, releases the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
                                   _eULAMenu,
                                   _modeSelectMenu,
                                   _panelsMenu;
+
+        /// <summary>
+        /// The document whose InitializedEvent this collection is subscribed to, or null when it
+        /// waits for none. Only TrackInitialization changes it, which keeps the field and the
+        /// subscription in step.
+        /// </summary>
+        private ParentUserForm _initializingDocument;
 
 
         #region Abstract menu strip collection
@@ -128,6 +136,8 @@
         internal virtual void UpdateMenuItems()
         {
             // The Help menu is not refreshed here; its items are only built by CreateHelpMenu.
+            // If the active document is still initializing, the items that depend on it are
+            // evaluated once more when it finishes, so callers need not refresh again for that.
             UpdateFileMenuItems();
             UpdateActionMenuItems();
             UpdateToolsMenuItems();
@@ -172,25 +182,65 @@
         }
 
         /// <summary>
-        /// InitializedEvent for FeatureForm.
-        /// If sender is not a feature form or is not set, then no need to check its initialization.
-        /// If the feature form is initialized, then Load Button and Save button may be visible, and the buttons should be updated.
+        /// Makes the given document the only one whose InitializedEvent is awaited.
+        /// Asking again for the document that is already tracked changes nothing, so every refresh
+        /// method can call this without stacking handlers.
+        /// </summary>
+        /// <param name="document">The active document, or null to stop waiting.</param>
+        private void TrackInitialization(ParentUserForm document)
+        {
+            // The tracked document is kept even if it no longer reports IsInitializing, because
+            // its event may still be about to arrive.
+            if (document == _initializingDocument)
+            {
+                return;
+            }
+
+            // A document that is no longer active has no influence on the menus, so it is released
+            // before the new one is considered.
+            if (_initializingDocument != null)
+            {
+                _initializingDocument.InitializedEvent -= ActiveDocumentOnInitializedEvent;
+                _initializingDocument = null;
+            }
+
+            if (document != null && document.IsInitializing)
+            {
+                _initializingDocument = document;
+                _initializingDocument.InitializedEvent += ActiveDocumentOnInitializedEvent;
+            }
+        }
+
+        /// <summary>
+        /// InitializedEvent for the tracked document, whatever its type.
+        /// Only the items that depend on the document are evaluated again; the menus themselves
+        /// are not rebuilt.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
-        private void FeatureFormOnInitializedEvent(object sender, EventArgs eventArgs)
-        {
-            // The handler is attached to any ParentUserForm that is initializing, but only a
-            // FeaturesForm sender causes the buttons to be evaluated again.
-            FeaturesForm featureForm = sender as FeaturesForm;
-
-            if (featureForm != null)
+        private void ActiveDocumentOnInitializedEvent(object sender, EventArgs eventArgs)
+        {
+            // Releasing the document before the refresh matters because the refresh methods track
+            // it again if it still reports IsInitializing.
+            TrackInitialization(null);
+
+            // These methods read State.ActiveDocument, so the result is also right when the event
+            // comes from a document that has just been left.
+            InitReadWriteButtonVisibility();
+            InitOpenSaveButtonVisibility();
+            InitScanButtonVisibility();
+        }
+
+        /// <summary>
+        /// Gives every item that stands for the same action the same enabled state.
+        /// The state is passed in rather than copied from one item to another, because the Enabled
+        /// getter of a tool strip item also returns false while its owner is disabled.
+        /// </summary>
+        private static void SetEnabled(bool enabled, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
             {
-                // Unsubscribing before the refresh matters because both refresh methods subscribe
-                // again if the form still reports IsInitializing.
-                featureForm.InitializedEvent -= FeatureFormOnInitializedEvent;
-                InitReadWriteButtonVisibility();
-                InitOpenSaveButtonVisibility();
+                item.Enabled = enabled;
             }
         }
         #endregion
@@ -281,37 +331,22 @@
         }
 
         /// <summary>
-        /// Initialization function for Feature form specific Save and Open buttons.
-        /// If the current document is a feature, then the load & save buttons must be checked.
+        /// Evaluates the Open, Save and Save As items, in the menu and on the tool strip, against
+        /// the active document.
         /// </summary>
         protected virtual void InitOpenSaveButtonVisibility()
         {
-            // With no active document, both buttons and all three related menu items end up
-            // disabled.
             ParentUserForm current = State.ActiveDocument;
 
-            if (current != null)
-            {
-                OpenButton.Enabled = current.CanLoad();
-                SaveButton.Enabled = current.CanSave();
-
-                // A document that is still initializing may report different CanLoad and CanSave
-                // results later, so the handler evaluates them again after InitializedEvent.
-                if (current.IsInitializing)
-                {
-                    current.InitializedEvent += FeatureFormOnInitializedEvent;
-                }
-            }
-            else
-            {
-                OpenButton.Enabled = false;
-                SaveButton.Enabled = false;
-            }
-            // The menu items copy the button states: Open follows CanLoad, and both Save and Save
-            // As follow CanSave.
-            OpenMenu.Enabled = OpenButton.Enabled;
-            SaveAsMenu.Enabled = SaveButton.Enabled;
-            SaveMenu.Enabled = SaveButton.Enabled;
+            // A document that is still initializing may report different CanLoad and CanSave
+            // results later. It is tracked before it is asked, so that finishing in between still
+            // leads to another evaluation.
+            TrackInitialization(current);
+
+            // Open follows CanLoad, and both Save and Save As follow CanSave. With no active
+            // document, both buttons and all three menu items end up disabled.
+            SetEnabled(current != null && current.CanLoad(), OpenMenu, OpenButton);
+            SetEnabled(current != null && current.CanSave(), SaveMenu, SaveAsMenu, SaveButton);
         }
 
         protected virtual void OpenMenuOnClick(object sender, EventArgs eventArgs)
@@ -706,50 +741,33 @@
         }
 
         /// <summary>
-        /// Initialization function for Feature form specific Read and Write buttons.
-        /// If the current document is a feature, then the read & write buttons must be checked.
+        /// Evaluates the Read, Write, Write Network and Reset items, in the menu and on the tool
+        /// strip, against the active document.
         /// </summary>
         protected void InitReadWriteButtonVisibility()
         {
             ParentUserForm current = State.ActiveDocument;
 
-            if (current != null)
-            {
-                // Each menu item asks the document its own question. The toolbar buttons then copy
-                // the menu states below; Write Network has no toolbar button.
-                ReadMenu.Enabled = current.CanRead();
-                WriteMenu.Enabled = current.CanWrite();
-                WriteNetworkMenu.Enabled = current.CanWriteNetwork();
-                ResetMenu.Enabled = current.CanReset();
-
-                // The handler is attached again so that these Can checks are re-run once the
-                // document finishes initializing.
-                if (current.IsInitializing)
-                {
-                    current.InitializedEvent += FeatureFormOnInitializedEvent;
-                }
-
-                ReadButton.Enabled = ReadMenu.Enabled;
-                WriteButton.Enabled = WriteMenu.Enabled;
-                ResetButton.Enabled = ResetMenu.Enabled;
-            }
-            else
-            {
-                // With no active document, every read, write, write-network and reset control is
-                // disabled, on both the toolbar and the menu.
-                ReadButton.Enabled = false;
-                WriteButton.Enabled = false;
-                ResetButton.Enabled = false;
-                ReadMenu.Enabled = false;
-                WriteMenu.Enabled = false;
-                WriteNetworkMenu.Enabled = false;
-                ResetMenu.Enabled = false;
-            }
+            // The Can checks below are re-run once a document that is still initializing finishes.
+            TrackInitialization(current);
+
+            // Each action asks the document its own question, and the menu item and its toolbar
+            // button share the answer; Write Network has no toolbar button. With no active
+            // document, every one of these controls is disabled.
+            SetEnabled(current != null && current.CanRead(), ReadMenu, ReadButton);
+            SetEnabled(current != null && current.CanWrite(), WriteMenu, WriteButton);
+            SetEnabled(current != null && current.CanWriteNetwork(), WriteNetworkMenu);
+            SetEnabled(current != null && current.CanReset(), ResetMenu, ResetButton);
         }
 
         protected void InitScanButtonVisibility()
         {
             ParentUserForm current = State.ActiveDocument;
+
+            // The status may still change while the document initializes, so Scan is evaluated
+            // again together with the other document items once that is done.
+            TrackInitialization(current);
+
             // Scan is enabled only when a document is active and its status is Idle; for example,
             // it is disabled while a read is in progress.
             ScanMenu.Enabled = current != null && current.Status == CommLayerInterface.ReadWriteStatus.Idle;
